The Celestial dialog's figures are only checked for 21 June 2027. Nothing covers a winter date, so a dialog that applied summer time all year, or mishandled a sun that never rises, would go unnoticed. Please cover 21 December 2027 as well: sunrise, sunset and the displayed GMT offset in the Pacific zone, and the polar night in the far north. The June checks should stay as they are.

CelestialAt recentres the map on a position, puts the shared prediction time instance into America/Los_Angeles and then calls SetLocalDate with new DateTime(2027, 6, 21). The position is the only thing a caller can choose. Every figure read through this helper therefore belongs to one summer day, when the Pacific zone is on daylight time and the far north has the midnight sun. A fault that shows only in standard time, or only when the sun stays below the horizon, cannot be caught this way.

What varies between the cases I want is just the season, so I give the helper an optional month that defaults to 6 and leave the year and the 21st fixed. A call with only a position still builds 21 June 2027, so the existing calls keep their meaning without being touched. A full DateTime parameter would be more general, but it cannot have a June date as a compile-time default, so it would need a nullable and a fallback for no present gain. Copying the helper for December would duplicate the zone and clock handling, which is worse. The comment above the helper names 21 June outright, so it has to change too.

For N47 36.000 W122 20.000, the present helper can only ask about 21 June. With 12 passed as the month it asks about 21 December. There the sun is up for roughly 8 hours 25 minutes around a solar noon near 12:07 standard time, which puts sunrise at about 07:55 and sunset at about 16:20. If the dialog wrongly kept the daylight offset, those would read about 08:55 and 17:20, an hour out. AssertNear should allow only a small rounding difference, so an hour would fail. I work these times out from the sun's declination and the longitude, so the first run should confirm them against the dialog.

The offset deserves its own check, because a wrong label could sit beside correct sun times. The helper returns the label texts by name, and the dialog's mTidePredictionTimeLabel probably ends with the offset in the form "( GMT-08:00 )" on a winter date. The time of day on the shared clock does not matter here, since the whole of 21 December is standard time in that zone.

At N78 00.000 E015 00.000 the June case already expects "--" for mSunriseLabel and mSunSetLabel because the sun does not set. In December it does not rise: even at noon it stands about 11 degrees below the horizon. That is the opposite branch of the same calculation, and an implementation could easily handle one and not the other. I expect the dialog to show "--" here too, which is probably how it treats any day without a crossing. If it does not, the new test exposes a real gap. I leave the December moon phase out, because the last quarter falls close to that date and the expected name would depend on how the dialog draws its boundaries.

@@ -22,13 +22,14 @@
 
         public CelestialTests(MainWindowFixture aFixture) { window = aFixture.Window; fixture = aFixture; }
 
-        // View > Recenter on the position, then the Celestial dialog for 21 June 2027 in the Pacific zone.
-        System.Collections.Generic.Dictionary<string, string> CelestialAt(string aPosition)
+        // View > Recenter on the position, then the Celestial dialog for the 21st of the month in 2027,
+        // June unless another is given, in the Pacific zone.
+        System.Collections.Generic.Dictionary<string, string> CelestialAt(string aPosition, int aMonth = 6)
         {
             fixture.Recenter(aPosition, "mRecenterButton");
             var time = Module1.GetTidePredictionTimeInstance();
             time.Timezone = TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles");
-            time.SetLocalDate(new DateTime(2027, 6, 21));
+            time.SetLocalDate(new DateTime(2027, aMonth, 21));
             using (var dialog = new bc.CelestialDialog_t(window))
             {
                 // The labels are read while the dialog is open. ToDictionary throws on a repeated
@@ -150,6 +151,27 @@
             Assert.Equal("--", shown["mSunSetLabel"]);
         }
 
+        [Fact]
+        public void CelestialGivesTheWinterSunTimesInPacificStandardTime()
+        {
+            var shown = CelestialAt("N47 36.000 W122 20.000", 12);
+            // Clock times in standard time. With the summer offset applied by mistake, both would
+            // be an hour later.
+            AssertNear("07:55", shown["mSunriseLabel"]);
+            AssertNear("16:20", shown["mSunSetLabel"]);
+            Assert.EndsWith("( GMT-08:00 )", shown["mTidePredictionTimeLabel"]);
+        }
+
+        [Fact]
+        public void ThePolarNightSunHasNoRiseOrSet()
+        {
+            var shown = CelestialAt("N78 00.000 E015 00.000", 12);
+            // At 78 degrees north the sun stays below the horizon all day on this date, so there is
+            // no time to show, as on the polar day.
+            Assert.Equal("--", shown["mSunriseLabel"]);
+            Assert.Equal("--", shown["mSunSetLabel"]);
+        }
+
         // View > Tide and Current Prediction Time with a stored custom zone that this machine lacks.
         [Fact]
         public void ThePredictionTimeDialogKeepsTheComputerTimezoneWhenTheStoredZoneIsUnknown()
